The fellow skill tip does not reliably show the skill it was opened for. When the first computed value is zero or negative, the player reads raw {0} and {1} markers. When only the second is, a text that uses both fails to format. A missing skill base or fellow skill row leaves the window open with whatever it held before, and a missing item row leaves the old icon.

Every description should show its numbers whatever their sign, and malformed text should appear as written. The tip should close when those skill rows are missing or the skill id is -1, and show no icon without an item row.

The tip has one job: show one skill of one fellow completely, or not be on screen. The present UpdateFellowSkillTips misses that in two ways. The description is only filled for some combinations of the two computed values, and some missing table rows end the method quietly while the window stays open.

I start with the description. The code computes a and b from the four attributes and then branches on sign. If a is above zero and b is too, both go to string.Format. If only a is above zero, only a goes in. If a is zero or below, the text is assigned as it stands, placeholders included. The branches choose arguments by the values, while the number of arguments needed depends on the text.

Take a fellow with Douzhi 2000, DouzhiParamA 1.5 and all other factors 0. That gives a = 3 and b = 0. With a description such as "Adds {0} damage", the present lines give "Adds 3.000 damage", which is right. With "Adds {0} damage for {1} seconds", the inner else calls string.Format with one argument for a text that asks for two, and that throws a FormatException. Under the new lines the second text becomes "Adds 3.000 damage for 0.0 seconds", and the first is unchanged because Format ignores an argument the text does not use.

The other case is quieter but uglier. Say a is 0 and b is 2, for a skill whose effect sits entirely in the second value. The present outer else shows "Adds {0} damage for {1} seconds" to the player literally. The new lines give "Adds 0.000 damage for 2.0 seconds". A zero is perhaps not exciting, but it is true, and it tells the player that the attribute behind it contributes nothing yet.

So the simplest correct rule is to always hand over both values. I considered keeping the sign checks and adding a branch for the missing combination, but every extra branch repeats the same mistake of deriving the argument list from the numbers. I also considered replacing the markers by hand with string.Replace. That would treat escaped braces and alignment specifiers differently from string.Format, which the working case already relies on, so Format stays.

Negative values are printed as computed. Clamping them to zero would hide a factor that is really negative in the table, and the tip is not the place to correct balance data. The formats stay F3 for the first value and F1 for the second, so every text that is filled properly today reads the same tomorrow.

Always formatting does carry one risk. A description with a stray brace, or one that names a third placeholder, is displayed as it is today when a is zero or below, and it would now throw. I do not want to trade a readable if imperfect text for an exception in the middle of filling the window. FormatSkillDesc therefore catches FormatException and returns the text unformatted. For a positive a this also turns today's exception into a visible description, which makes the bad table row easy to spot. The catch is limited to that one exception type and wraps only the formatting, so nothing else is swallowed. Doubled braces in a text would now collapse to single ones when a is not positive, as they already do when it is positive.

The two sums are the same expression with different factors, written out twice. Since I am reshaping how both values reach the text, I put the sum into GetSkillParam, which takes the fellow and four factors. The factors can be float parameters because today's products already end up in a float without a cast. The division by 1000 becomes one named constant instead of eight literals. The order of operations stays as it is: divide, multiply, then add in the same sequence, so the example above still yields 3.

The second weakness is missing rows. The lookups go from the SkillEx row to SkillBase and FellowSkill, and only the outermost check has an else that calls CloseWindow. The two inner blocks simply end. If one of those rows is absent, the window remains open with fields that were never filled for this skill. Whether the player then sees the previous skill or the prefab's default texts depends on whether the UI manager reuses the window object, which I have not checked; reuse is probably what happens at least some of the time. Either way the content is wrong.

Closing is the answer the method already gives for a missing SkillEx row, so I extend it to the two inner levels. Blanking the labels and leaving an empty frame open would be the alternative, but an empty tip tells the player nothing and would make three equivalent data gaps behave in two ways. I keep the nesting and give each level its own else rather than turning the whole method into early returns, since that would re-indent every line for no change in behaviour.

The CommonItem row is different, because it only supplies the icon. Without it the description is still useful, so closing would throw away good information. At present the SetIcon call is skipped and the sprite keeps whatever it had. I set m_SkillIcon.enabled from whether the row exists, before the existing check. It has to be assigned in both directions: if it were only switched off, a later skill with a proper item row would inherit a hidden sprite on a reused window.

The check for skill id -1 closes the window but then carries on into the rest of the method, unlike the fellow check right below it, which returns. With the rule that the tip either shows a skill or closes, continuing makes no sense: at best a second lookup fails and the window is closed again. A return there makes the two guards agree.

For callers nothing changes in shape. PetSkillItem opens the tip through ShowFellowSkillTips with a skill id and a fellow, and that signature stays. What someone using the game can notice is limited to the cases above: zeros or negative numbers instead of markers, no icon instead of a wrong one, and a closed window instead of an outdated one. The header comment gains a sentence on when the window closes, because that is now a rule of the class rather than an accident of one branch.

A test should pin the description for the four sign combinations of a and b against a text with both markers, and against one with only {0}. It should include a text with an unmatched brace and expect it back unchanged. On the window side, it should open a skill with full rows, then one without an item row, then a full one again, and expect the icon shown, hidden and shown. Finally, a skill lacking its SkillBase or FellowSkill row should end with the window closed.

@@ -3,7 +3,9 @@
  * static fields and asks UIManager to open the window. The open callback passes them to the
  * instance registered in Awake. UpdateFellowSkillTips goes from the SkillEx row to its SkillBase,
  * FellowSkill and CommonItem rows to fill the name, icon and quality frame, plus a description
- * whose values come from the fellow's four attributes.
+ * whose values come from the fellow's four attributes. The window closes when the SkillEx,
+ * SkillBase or FellowSkill row is missing, so it never stays open on an earlier skill; a missing
+ * CommonItem row only hides the icon.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -26,6 +28,14 @@
 	public UISprite m_SkillColor;
 	
 	private int m_SkillId;
+	
+	/// <summary>
+	/// Attribute points that count as one unit for the table factors, and the number formats of
+	/// the values behind {0} and {1} in a skill description.
+	/// </summary>
+	private const float AttrUnit = 1000f;
+	private const string ParamFormatA = "F3";
+	private const string ParamFormatB = "F1";
 	
 	private static PetSkillTips m_Instance;
 	
@@ -60,6 +70,7 @@
 		if(skillId == -1)
 		{
 			CloseWindow();
+			return;
 		}
 		
 		if(fellow == null)
@@ -83,6 +94,9 @@
 				if(currTab != null)
 				{
 					Tab_CommonItem tabCommon = TableManager.GetCommonItemByID(currTab.ItemId, 0);
+					// Without an item row there is no icon to set; hide the sprite rather than
+					// leave the one of an earlier skill.
+					m_SkillIcon.enabled = tabCommon != null;
 					if(tabCommon != null)
 					{
 						Item.SetIcon(m_SkillIcon, tabCommon.Atlas, tabCommon.Icon);
@@ -94,37 +108,22 @@
 					// are filled.
 					string desc = tab.SkillDesc.Replace ("#r", "\n");
 					
-					// Each attribute is divided by 1000 and weighted by its table factor; Douzhi
-					// 2000 with DouzhiParamA 1.5 and the other factors 0 gives a = 3, shown as
-					// "3.000".
-					float a = fellow.GetAttr_Douzhi()/ 1000f * currTab.DouzhiParamA 
-						+ fellow.GetAttr_Jianti()/ 1000f * currTab.JiantiParamA 
-						+ fellow.GetAttr_Zhongxin()/ 1000f * currTab.ZhongxinParamA 
-						+ fellow.GetAttr_Lingdong()/ 1000f * currTab.LingdongParamA;
+					float a = GetSkillParam(fellow, currTab.DouzhiParamA, currTab.JiantiParamA,
+						currTab.ZhongxinParamA, currTab.LingdongParamA);
 					
-					float b = fellow.GetAttr_Douzhi()/ 1000f * currTab.DouzhiParamB 
-						+ fellow.GetAttr_Jianti()/ 1000f * currTab.JiantiParamB 
-						+ fellow.GetAttr_Zhongxin()/ 1000f * currTab.ZhongxinParamB 
-						+ fellow.GetAttr_Lingdong()/ 1000f * currTab.LingdongParamB;
+					float b = GetSkillParam(fellow, currTab.DouzhiParamB, currTab.JiantiParamB,
+						currTab.ZhongxinParamB, currTab.LingdongParamB);
 					
-					// b fills {1} only when a is also positive; with a at or below zero the text
-					// is shown unformatted, placeholders included.
-					if(a>0)
-					{
-						if(b>0)
-						{
-							m_SkillDesc.text = string.Format(desc,a.ToString("F3"),b.ToString("F1"));
-						}
-						else
-						{
-							m_SkillDesc.text = string.Format(desc,a.ToString("F3"));
-						}
-					}
-					else
-					{
-						m_SkillDesc.text = desc;
-					}
+					m_SkillDesc.text = FormatSkillDesc(desc, a, b);
 				}
+				else
+				{
+					CloseWindow();
+				}
+			}
+			else
+			{
+				CloseWindow();
 			}
 		}
 		else
@@ -133,6 +132,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sum of the fellow's four attributes, each divided by AttrUnit and weighted by its table
+	/// factor; Douzhi 2000 with factor 1.5 and the other factors 0 gives 3.
+	/// </summary>
+	private static float GetSkillParam(Fellow fellow, float douzhi, float jianti, float zhongxin, float lingdong)
+	{
+		return fellow.GetAttr_Douzhi() / AttrUnit * douzhi
+			+ fellow.GetAttr_Jianti() / AttrUnit * jianti
+			+ fellow.GetAttr_Zhongxin() / AttrUnit * zhongxin
+			+ fellow.GetAttr_Lingdong() / AttrUnit * lingdong;
+	}
+	
+	/// <summary>
+	/// Fills {0} with a and {1} with b whatever their sign; a = 3 and b = 0 are shown as "3.000"
+	/// and "0.0". A text may use both placeholders, one or none.
+	/// </summary>
+	private static string FormatSkillDesc(string desc, float a, float b)
+	{
+		try
+		{
+			return string.Format(desc, a.ToString(ParamFormatA), b.ToString(ParamFormatB));
+		}
+		catch(System.FormatException)
+		{
+			// Stray braces or an unknown placeholder in the table text: show it as written.
+			return desc;
+		}
+	}
+	
 	public void CloseWindow(){
 		UIManager.CloseUI(UIInfo.PetSkillTips);
 	}
